The initial-state chapter leaves out every SLS sup and inf combination, even when the result does not contain the base combination that would stand in for them. A result holding SLSFrequentSup and SLSFrequentInf but no SLSFrequent shows nothing about the frequent combination, and if it holds only such variants, the chapter is a bare heading. The reader cannot tell that data was dropped. A sup or inf combination should be presented under its own name whenever its base combination is missing. Results that contain the base must look as they do today, also where another chapter embeds this content.

Body adds the chapter heading, asks the result for its combinations and lets Filtr decide which of them are presented. Filtr looks only at the combination type. It returns false for SLSFrequentSup, SLSCharacteristicSup, SLSQuasipermanentSup and the three matching Inf types, and true for everything else. It knows nothing about which other combinations the result holds.

That rule makes sense when the base combination is there. The sup and inf variants belong to a base such as SLSFrequent, and the chapter probably leaves them out so that one table per base is enough. The rule rests on an unstated assumption, though: that the base is always in the result. Nothing in Filtr or in the loop checks this, so when the base is absent the variant is dropped and nothing takes its place.

Take a result whose combinations are ULSFundamental, SLSFrequentSup and SLSFrequentInf. Under the present code Filtr gives true, false and false, so only ULSFundamental goes further and the frequent combination disappears without a word. With only the two frequent variants, every call gives false. The heading is already added by then, so the reader gets a title with nothing under it and may conclude that no initial state was calculated.

The missing piece is the relation between a variant and its base. I put it into a small mapping, BaseCombination, which returns SLSFrequent for SLSFrequentSup and SLSFrequentInf, does the same for the characteristic and quasi-permanent pairs, and returns any other type unchanged. Filtr can then ask two plain questions: is this type its own base, and if not, is its base available? A type that is its own base always passes, and a variant passes only when the base is missing.

For the first example the new code gives true for all three combinations. ULSFundamental maps to itself. Both frequent variants map to SLSFrequent, which is not among the available combinations, so each goes on to the presenter. If SLSFrequent is added to that result, it passes as its own base and both variants are rejected again, exactly as they are now.

The check is made per base, not for the result as a whole. With SLSFrequent and SLSCharacteristicInf, the presence of SLSFrequent says nothing about the characteristic combination. SLSCharacteristicInf therefore passes, because SLSCharacteristic is missing. A looser rule, such as showing variants only when every combination would otherwise be rejected, would handle the bare heading but still lose data in mixed results like this one.

Removing the filter altogether would be simpler, but it would add variant tables to every result that already has its base, and the chapter would grow for users who have no problem today. Showing a notice under the empty heading would explain the gap without closing it, and it would need a new display text. Presenting the variant itself uses data the result already has.

Filtr needs to know all the combinations before the first decision is made, because a variant may come before its base in the sequence. I therefore collect them into a HashSet before the main loop instead of remembering what the loop has seen so far. Filling the set with a foreach asks no more of the value from GetCombinations than the existing loop does. The main loop still walks the original sequence, so the set has no influence on the order of the tables. This does mean the sequence is enumerated twice, which should be harmless for a collection of combination types, though it is worth a quick check that GetCombinations does not return something that can be read only once.

The titles need no work. According to its summary, ActualResutlCombinationName already adds ",sup" or ",inf" to the base text, so SLSCharacteristicInf gives the Characteristic text plus ",inf". Those cases have been unreachable from Body because the filter rejects the variants first. Once variants can pass, the suffix tells the reader which one is shown, and two variants of one base remain distinguishable. The sentence that calls these cases unreachable becomes false, so it has to be corrected, and the descriptions of Body and of the filter should state the new condition.

There are limits I accept. Availability means that the base is listed among the combinations, not that the presenter manages to produce a table for it. If the base is listed but has no usable history, its variants stay hidden, as they do today. Trying the base first and falling back to the variants would tie the filter to the presenter and make the order of output harder to follow. An entirely empty result also keeps its heading, since there is no combination to present in its place.

The signature of Body stays the same, and ChapterActionStagesInSectionSIA, which calls it directly, gets the new behaviour along with the standalone chapter. That is what I want, because the same result should not lose a combination in one chapter and show it in the other. Filtr is private, so giving it a second parameter affects only this class.

A test should pin down the decision through Body, with the sets above. A base together with both of its variants must give only the base, and both variants without the base must both be presented, with titles that end in ",sup" and ",inf". SLSFrequent with SLSCharacteristicInf must give both. One case should list a variant before its base and still reject the variant, since that is what collecting the combinations first guarantees. None and the ULS types must pass regardless of what else the result holds.

@@ -4,7 +4,8 @@
  * passes the view model's result and reference points to the static Body. Other chapters call Body
  * directly, with their own chapter as the target. Body adds the chapter heading and then, for each
  * combination that passes the filter, builds a table from that combination's initial-state
- * history. Each table is titled with a prefix followed by a readable combination name.
+ * history. Each table is titled with a prefix followed by a readable combination name. An SLS sup
+ * or inf combination passes the filter only when the result does not hold its base combination.
  */
 using GALVENO.Analysis;
 using GALVENO.Services.Concrete.ServicePoint.Calculations;
@@ -46,7 +47,10 @@
         /// <summary>
         /// Writes into htmlProtocolChapter, which may be a different chapter from the one that
         /// calls it. resources and referencePoints go straight to the table presenter. The heading
-        /// is added even when no combination produces a table.
+        /// is added even when no combination produces a table. The sup and inf variants of an SLS
+        /// combination are presented only when the result lacks their base combination. For
+        /// example, SLSFrequentSup and SLSFrequentInf are both presented if SLSFrequent is missing,
+        /// and both are left out if it is there.
         /// </summary>
         public static void Body(ResultCheckViewModel result, ResInitialStateOfCrossSection resInitialStateOfCrossSection, HtmlProtocolChapter htmlProtocolChapter, ResourceDictionary resources, System.Collections.Generic.IDictionary<double, Point> referencePoints)
         {
@@ -54,11 +58,19 @@
            
             var combinations = resInitialStateOfCrossSection.GetCombinations();
 
+            // Collected before the tables are built, because a sup or inf variant can come before
+            // its base combination and the filter has to know about both.
+            var availableCombinations = new HashSet<CombinationType>();
+            foreach (var item in combinations)
+            {
+                availableCombinations.Add(item);
+            }
+
             var times = resInitialStateOfCrossSection.GetTimes();            
             foreach (var item in combinations)
             {
                 //filter result
-                if (Filtr(item))
+                if (Filtr(item, availableCombinations))
                 {
                     // For each combination, its own initial-state history is fetched again from
                     // the result, so every table shows a single combination.
@@ -81,8 +93,9 @@
         /// <summary>
         /// Maps a combination type to its display text. The sup and inf variants reuse the base
         /// text with ",sup" or ",inf" added, so SLSCharacteristicInf gives the Characteristic text
-        /// plus ",inf". None, or any type not listed, gives an empty string. Body never reaches the
-        /// sup and inf cases, because Filtr rejects them first.
+        /// plus ",inf". None, or any type not listed, gives an empty string. Body reaches the sup
+        /// and inf cases only when the base combination is missing from the result, because Filtr
+        /// rejects them otherwise.
         /// </summary>
         private static string ActualResutlCombinationName(CombinationType combiType)
         {
@@ -121,27 +134,42 @@
         }
 
         /// <summary>
-        /// Returns false for exactly the six SLS sup and inf combinations, and true for every other
-        /// type, including None and all ULS types.
+        /// Returns true for every type that is not an SLS sup or inf variant, including None and
+        /// all ULS types. A variant gives true only when its base combination is not among
+        /// availableCombinations, because then no other table stands for it.
         /// </summary>
-        private static bool Filtr(CombinationType combiType)
+        private static bool Filtr(CombinationType combiType, HashSet<CombinationType> availableCombinations)
+        {
+            var baseCombination = BaseCombination(combiType);
+            if (baseCombination == combiType)
+            {
+                // not a sup or inf variant
+                return true;
+            }
+
+            return !availableCombinations.Contains(baseCombination);
+        }
+
+        /// <summary>
+        /// Maps an SLS sup or inf variant to the combination it is derived from, so
+        /// SLSCharacteristicInf gives SLSCharacteristic. Every other type is its own base and is
+        /// returned unchanged.
+        /// </summary>
+        private static CombinationType BaseCombination(CombinationType combiType)
         {
             switch (combiType)
-            {                                                
-                case CombinationType.SLSFrequentSup:                    
-                    return false;  
+            {
+                case CombinationType.SLSFrequentSup:
+                case CombinationType.SLSFrequentInf:
+                    return CombinationType.SLSFrequent;
                 case CombinationType.SLSCharacteristicSup:
-                    return false;
+                case CombinationType.SLSCharacteristicInf:
+                    return CombinationType.SLSCharacteristic;
                 case CombinationType.SLSQuasipermanentSup:
-                    return false;                
-                case CombinationType.SLSFrequentInf:
-                    return false;
-                case CombinationType.SLSCharacteristicInf:
-                    return false;
                 case CombinationType.SLSQuasipermanentInf:
-                    return false;
+                    return CombinationType.SLSQuasipermanent;
                 default:
-                    return true;
+                    return combiType;
             }
         }
 
